The report export test spells out the plan PDF's file name separately in cleanup, export and read-back, so a slip in one could leave a stray file in the temp folder. Its assertions on the Excel values are also buried inside the code that opens and flattens the workbook. State the PDF name once and let the checks read plainly, keeping every check as strict as today.

The fixture holds one path, _path, which is a GUID-based name ending in .xls in the temp folder. The PDF has no name of its own. Three places build it as _path plus ".pdf": the second delete in Dispose, the call to ExportToPDF, and the PdfReader.Open call that counts the pages. These three expressions have to agree, and only careful typing makes them do so. The two in the test would probably fail loudly if they differed, since the reader would look for a file that was never written. The one in Dispose would not: File.Delete is silent about a missing file, so a mismatch there would just leave a PDF behind after each run.

The second awkward spot is the read-back of the Excel file. The test opens a stream, builds an HSSFWorkbook, flattens sheets, rows and cells through a chain of LINQ calls, and then makes its three assertions while still inside the using block. By that point the cells are already a plain string array, so the assertions need neither the stream nor the workbook. What the test claims about the report is mixed with how NPOI walks a file.

I give the PDF name a single home in a private property, PdfPath, derived from _path. A second readonly field would look more natural beside the first, but a C# field initializer cannot refer to another instance field, so that would need a constructor just for this. For the workbook I move the opening and flattening into a private static method, ReadCells, which takes a path and returns the array. The test then gets its cells in one statement and the assertions sit at the top level of the method. I leave the page count comparison where it is, reading the viewer's count after the export as it does now, because taking that number earlier could change what is being compared.

The values do not move. If _path ends in abc.xls, the present expressions give abc.xls.pdf in all three places, and PdfPath gives abc.xls.pdf as well. For the cells, a sheet holding "Total 912,000" and "210,000" yields an array with those two strings either way: the first satisfies the substring check for 912,000 and the second satisfies the whole-cell check for 210,000. A cell reading "210,000.00" fails that last check today and must go on failing it, so I keep the overload that compares entire elements.

One thing to watch is lifetime. The LINQ chain is lazy, so ReadCells has to finish with ToArray before the using block closes the stream; returning the bare sequence would put off the walk over the workbook until after the file is closed. No new test is called for, since the existing assertions already pin the behaviour: the export returns true, the page counts match, and the three values turn up in the workbook. The comment explaining the loose and exact checks stays beside them, and the remark about flattening moves to the new method's summary.

@@ -28,10 +28,18 @@
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
 
+        /// <summary>
+        /// The plan PDF's name, next to the Excel file. The export, the read-back and Dispose all use it.
+        /// </summary>
+        private string PdfPath
+        {
+            get { return _path + ".pdf"; }
+        }
+
         public void Dispose()
         {
             File.Delete(_path);
-            File.Delete(_path + ".pdf");
+            File.Delete(PdfPath);
         }
 
         [Fact]
@@ -52,23 +60,30 @@
                 Assert.True(3 < page.viewer1.Document.Pages.Count);
 
                 page.ExportToXls(_path, "");
-                Assert.True(page.ExportToPDF(_path + ".pdf"));
+                Assert.True(page.ExportToPDF(PdfPath));
                 // PdfSharp opens the file in Import mode just to count its pages, and that count
                 // must equal the viewer's.
-                Assert.Equal(page.viewer1.Document.Pages.Count, PdfSharp.Pdf.IO.PdfReader.Open(_path + ".pdf", PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+                Assert.Equal(page.viewer1.Document.Pages.Count, PdfSharp.Pdf.IO.PdfReader.Open(PdfPath, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
             }
 
-            using (FileStream file = File.OpenRead(_path))
+            string[] cells = ReadCells(_path);
+            Assert.Contains(cells, cell => cell.Contains("John and Mary Sample"));
+            // The first two checks accept the text anywhere inside a cell. The last requires a
+            // cell whose whole text is 210,000.
+            Assert.Contains(cells, cell => cell.Contains("912,000"));
+            Assert.Contains("210,000", cells);
+        }
+
+        /// <summary>
+        /// Opens an Excel 97 file and flattens every cell of every sheet into its string form.
+        /// </summary>
+        private static string[] ReadCells(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
             {
                 IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(file);
-                // Flattens every cell of every sheet into its string form.
-                string[] cells = Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetAt)
+                return Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetAt)
                     .SelectMany(sheet => sheet.Cast<IRow>()).SelectMany(row => row.Cells).Select(cell => cell.ToString()).ToArray();
-                Assert.Contains(cells, cell => cell.Contains("John and Mary Sample"));
-                // The first two checks accept the text anywhere inside a cell. The last requires a
-                // cell whose whole text is 210,000.
-                Assert.Contains(cells, cell => cell.Contains("912,000"));
-                Assert.Contains("210,000", cells);
             }
         }
 
